Choosing who to pay goes through the same popup steps whether the recipient is a friend from the list, a merchant, or a friend who is already selected, but each route spells those steps out for itself. The confirmation check, the recipient details, the reference flag and the failure message are all repeated, so a change to one route can easily miss the others. Please rework this so each step exists once and every route uses it. What the user sees must stay exactly the same, including the merchant route leaving the payment page after a failed request.

The code I am working on has three ways of reaching the same point: a filled-in transaction summary shown in a confirmation popup. One starts from a list of friends, one from a list of merchants, and one from a friend the page already holds. They differ in where the recipient comes from, but from that point on they do the same things in the same order, and each writes them out in full.

The confirmation popup is the clearest case. All three routes construct a SummaryPopup from oTransactionSummary and attach a Disappearing handler that starts the payment only when the BindingContext reads "Continue". That condition decides whether money moves, and it stands in three places. If the popup ever gains a second way to confirm, someone has to find all three handlers, and a missed one shows up only on the route nobody tried.

The second repetition is what follows a selection. Both pickers cast their BindingContext to ListItems, copy Extra1, Title, Description and Extra4 into the summary, blank the email, set the reference to "N/A", compose TypeDetails, hand the summary to the popup, raise AppShowReference and push. The friend route takes its four recipient values from oFriend, then repeats everything after them. The third repetition is the failure path: remove the loader, clear the remaining popups on the main thread, show an ErrorMessagePopup. The friends flow contains that twice and the merchant flow once.

I want one method for each of these steps: building the confirmation popup, showing it for a chosen recipient, running a picker, and reporting a failed request. The three routes then keep only what is specific to them. A single large method that takes the route as a parameter would be fewer pieces, but it would be full of branches, because the direct friend route has no picker at all and never puts up a loader. Small steps composed by each route follow the shape the code already has.

The picker step needs a type that covers both popups. Both are pushed with PushPopupAsync, which takes a PopupPage, so PopupPage is the natural parameter, and it already carries the Disappearing event and the BindingContext that the handlers use. It needs an import from the popup library's Pages namespace. The asynchronous steps return Task so the routes can await them, which brings in System.Threading.Tasks.

Awaiting matters for errors. Today a failure while pushing the picker is thrown inside the route's own try block and reported with ShowError. If the shared steps were async void, that exception would escape the try. With Task and await it surfaces in the same place as before. The close handlers stay async lambdas on an event, so anything thrown inside them behaves as it does now. I also keep the confirmation handler's direct BindingContext.ToString() call as it stands, since altering how a popup without a BindingContext behaves is a different question.

For the summary I have to decide how the recipient values reach the shared step. I could pass the four values as parameters, but that fixes their types in a signature, while today they are simply assigned from two different classes. Instead each source fills its own four fields, and the shared step finishes the summary from there. TypeDetails is then composed from BeneficiaryName and BeneficiaryNumber on the summary itself, which have just been set from the same values.

A concrete case shows that this comes to the same thing. Suppose the user picks a row with Title "Ann", Description "555", Extra1 "17" and Extra4 "3". The present handler sets RecipientID to "17", BeneficiaryName to "Ann", BeneficiaryNumber to "555" and RecipientCountryID to "3", then builds TypeDetails from the row as "Ann : 555". Under the new code the same four assignments happen first, and TypeDetails is built from the summary's name and number, again "Ann : 555". A selected friend with DisplayName "Ann" and PhoneNumber "555" also ends with "Ann : 555" both ways. This assumes those two summary properties are plain ones that return what was stored, which is probably so but worth confirming.

Order deserves care. In both list flows the confirmation popup is created before the loader is removed, and the picker is constructed only after that removal. I keep this by creating the confirmation popup where it is created now and passing it into the picker step, while the picker itself is built at the call. Creating the popup inside the picker step would save a parameter but shift its construction past the loader removal, and I see no reason to take that on.

Dismissing a picker without choosing has to remain a quiet end. The present handlers do nothing when BindingContext is null, and the shared handler keeps that check ahead of the cast. The merchant flow also shows a picker only when FilteredCompanies has a count other than zero. That condition stays in the merchant flow, because it belongs to that list and not to pickers in general, and an empty list still ends without a popup. Whether it should say something is a product decision I leave alone.

The failure paths are not quite identical, and that is the trap in this consolidation. After showing the error, the merchant flow also calls Navigation.PopAsync, so the user leaves the payment page; neither failure in the friends flow does that. I make this an explicit argument on the shared step, false for both friends cases and true for merchants. With a 500 response from the merchant request, the loader goes, the remaining popups are cleared, the message built from Wewereunabletoprocesthisrequest appears and the page is popped, exactly as now. The same status in the friends flow shows the message and keeps the page.

Clearing the popups can itself fail, and the present code swallows that so the error popup still appears. The shared step keeps the inner try and catch around PopAllPopupAsync only, and the message is still read before the work is queued on the main thread. One difference in the friend route I deliberately leave is that it does not use the failure step at all: its catch goes straight to ShowError, since it never pushes a loader.

Nothing outside has to change. Another part of the page calls the three entry methods with no arguments, and their names and signatures stay put. The page is also opened with either null or a scanned friend, and the new steps do not touch construction. The description at the top needs updating so it says where the shared steps live, and the comments about the picker's close handler have to point to the method that now holds it.

A test on a device or with a fake navigation stack should pin down four things. Each route fills the same seven recipient fields and shows the confirmation with AppShowReference raised. Only a close with "Continue" starts a payment. Closing a picker with a null BindingContext leaves the summary untouched and shows nothing. A failed merchant request pops the page, while a failed friends request, whether by HTTP status or by a ResponseStatus other than "success", does not. That last pair is the one I would write first, since it is the only real divergence that now rests on a single boolean.

@@ -2,10 +2,12 @@
  * Picks a payment recipient, either one of the user's friend accounts or a merchant, and hands the
  * filled-in transaction summary to a confirmation popup. setupSelraRiaUser and
  * setupSelraRiaMerchant each show the loader popup, post device and token form fields to the API,
- * store the result in Settings, then push a picker popup. When the picker closes with a selection,
- * its ListItems fields are copied into the shared oTransactionSummary and SummaryPopup is pushed.
- * PaySelraRiaFriend skips the request and fills the summary from oFriend. In all three methods,
- * goPaySelraRiaUser runs only when SummaryPopup closes with a BindingContext of "Continue".
+ * store the result in Settings, then push a picker popup through ShowRecipientPicker. When the
+ * picker closes with a selection, its ListItems fields are copied into the shared
+ * oTransactionSummary and ShowRecipientSummary pushes SummaryPopup. PaySelraRiaFriend skips the
+ * request and fills the summary from oFriend. All three methods get their SummaryPopup from
+ * CreateRecipientSummaryPopup, so goPaySelraRiaUser runs only when it closes with a BindingContext
+ * of "Continue". ShowRecipientRequestFailed reports a request that did not succeed.
  */
 using PayPal.Forms;
 using PayPal.Forms.Abstractions;
@@ -15,8 +17,10 @@
 using SelraRia.Views;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Net.Mobile.Forms;
@@ -29,6 +33,101 @@
 {
     public partial class PayPage : ContentPage
     {
+        /// <summary>
+        /// Builds the confirmation popup for the shared summary. The payment starts only when the
+        /// popup closes with a BindingContext of "Continue".
+        /// </summary>
+        private SummaryPopup CreateRecipientSummaryPopup()
+        {
+            SummaryPopup oSummaryPopup = new SummaryPopup(oTransactionSummary);
+
+            oSummaryPopup.Disappearing += async (sender2, e2) =>
+            {
+                if (oSummaryPopup.BindingContext.ToString() == "Continue")
+                {
+                    goPaySelraRiaUser();
+                }
+            };
+
+            return oSummaryPopup;
+        }
+
+
+        /// <summary>
+        /// Completes the shared summary and shows the confirmation popup. The caller has already
+        /// set the recipient's ID, name, number and country on oTransactionSummary.
+        /// </summary>
+        private async Task ShowRecipientSummary(SummaryPopup oSummaryPopup)
+        {
+            oTransactionSummary.RecipientEmail = "";
+            oTransactionSummary.PaymentReference = "N/A";
+            // For the name "Ann" and the number "555", TypeDetails becomes "Ann : 555".
+            oTransactionSummary.TypeDetails = oTransactionSummary.BeneficiaryName + " : " + oTransactionSummary.BeneficiaryNumber;
+
+            // The summary popup is pointed at the updated summary object before it is shown.
+            oSummaryPopup.mTransactionSummary = oTransactionSummary;
+
+            SelraRia.Helpers.Settings.Default.AppShowReference = true;
+            await Navigation.PushPopupAsync(oSummaryPopup);
+        }
+
+
+        /// <summary>
+        /// Shows a picker popup and, once it closes with a selection, continues to the
+        /// confirmation popup. The loader must already be gone, otherwise both would be stacked.
+        /// </summary>
+        private async Task ShowRecipientPicker(PopupPage oPickerPopup, SummaryPopup oSummaryPopup)
+        {
+            // A non-null BindingContext on close means a row was chosen; a null one means the
+            // picker was dismissed, and nothing further happens.
+            oPickerPopup.Disappearing += async (sender2, e2) =>
+            {
+                if (oPickerPopup.BindingContext != null)
+                {
+                    // Extra1 becomes the recipient ID, Title the name, Description the number and
+                    // Extra4 the country.
+                    var cItem = (SelraRia.Views.ListItems)oPickerPopup.BindingContext;
+
+                    oTransactionSummary.RecipientID = cItem.Extra1;
+                    oTransactionSummary.BeneficiaryName = cItem.Title;
+                    oTransactionSummary.BeneficiaryNumber = cItem.Description;
+                    oTransactionSummary.RecipientCountryID = cItem.Extra4;
+
+                    await ShowRecipientSummary(oSummaryPopup);
+                }
+            };
+
+            await Navigation.PushPopupAsync(oPickerPopup);
+        }
+
+
+        /// <summary>
+        /// Removes the loader and shows the general error popup. With bLeavePage set, PayPage
+        /// itself is also popped off the navigation stack.
+        /// </summary>
+        private async Task ShowRecipientRequestFailed(bool bLeavePage)
+        {
+            await Navigation.RemovePopupPageAsync(oPageLoader);
+            string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
+            // The popup changes run on the main thread. A failure while clearing popups is
+            // swallowed so the error popup still appears.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Navigation.PopAllPopupAsync(true);
+                }
+                catch (Exception)
+                { }
+                await Navigation.PushPopupAsync(new SelraRia.Views.ErrorMessagePopup(ErrorMessage));
+                if (bLeavePage)
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+        }
+
+
         /// <summary>
         /// Being async void, the caller cannot await it, and exceptions after an await cannot reach
         /// the caller, so the method catches everything itself.
@@ -98,53 +197,15 @@
 
                         // The summary popup is created before the picker so the picker's close
                         // handler can push this same instance.
-                        SummaryPopup oSummaryPopup = new SummaryPopup(oTransactionSummary);
-
-                        oSummaryPopup.Disappearing += async (sender2, e2) =>
-                        {
-                            if (oSummaryPopup.BindingContext.ToString() == "Continue")
-                            {
-                                goPaySelraRiaUser();
-                            }
-                        };
+                        SummaryPopup oSummaryPopup = CreateRecipientSummaryPopup();
 
                         // The loader must be gone before the picker is pushed, otherwise both
                         // would be stacked.
                         await Navigation.RemovePopupPageAsync(oPageLoader);
 
-                        SelraRia.Views.SelraRiaFriendsPopup oSelraRiaFriendsPopup = new SelraRia.Views.SelraRiaFriendsPopup(oTransactionSummary);
-                        // A non-null BindingContext on close means a row was chosen; a null one
-                        // means the picker was dismissed, and nothing further happens.
-                        oSelraRiaFriendsPopup.Disappearing += async (sender2, e2) =>
-                        {
-                            if (oSelraRiaFriendsPopup.BindingContext != null)
-                            {
-                                // Extra1 becomes the recipient ID, Title the name, Description the
-                                // number and Extra4 the country. For Title "Ann" and Description
-                                // "555", TypeDetails becomes "Ann : 555".
-                                var cItem = (SelraRia.Views.ListItems)oSelraRiaFriendsPopup.BindingContext;
-
-                                oTransactionSummary.RecipientID = cItem.Extra1;
-                                oTransactionSummary.BeneficiaryName = cItem.Title ;
-                                oTransactionSummary.BeneficiaryNumber = cItem.Description;
-                                oTransactionSummary.RecipientCountryID = cItem.Extra4;
-                                oTransactionSummary.RecipientEmail = "";
-                                oTransactionSummary.PaymentReference = "N/A";
-                                oTransactionSummary.TypeDetails = cItem.Title + " : " + cItem.Description;
-
-                                // The summary popup is pointed at the updated summary object
-                                // before it is shown.
-                                oSummaryPopup.mTransactionSummary = oTransactionSummary;
-
-                                SelraRia.Helpers.Settings.Default.AppShowReference = true;
-                                await Navigation.PushPopupAsync(oSummaryPopup);
-                            }
-                        };
-
-
-                        // The rest of the flow continues from the picker's Disappearing handler
-                        // once the user closes it.
-                        await Navigation.PushPopupAsync(oSelraRiaFriendsPopup);
+                        // The rest of the flow continues from the Disappearing handler that
+                        // ShowRecipientPicker attaches, once the user closes the picker.
+                        await ShowRecipientPicker(new SelraRia.Views.SelraRiaFriendsPopup(oTransactionSummary), oSummaryPopup);
 
                         #endregion
 
@@ -152,20 +213,7 @@
                     else
                     {
                         // Reached when the server answered but ResponseStatus was not "success".
-                        await Navigation.RemovePopupPageAsync(oPageLoader);
-                        string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                        // The popup changes run on the main thread. A failure while clearing
-                        // popups is swallowed so the error popup still appears.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                await Navigation.PopAllPopupAsync(true);
-                            }
-                            catch (Exception)
-                            { }
-                            await Navigation.PushPopupAsync(new SelraRia.Views.ErrorMessagePopup(ErrorMessage));
-                        });
+                        await ShowRecipientRequestFailed(false);
 
                     }
 
@@ -174,18 +222,7 @@
                 {
                     // An HTTP error status gets the same loader removal and error popup as a
                     // non-success response.
-                    await Navigation.RemovePopupPageAsync(oPageLoader);
-                    string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async() =>
-                    {
-                        try
-                        {
-                            await Navigation.PopAllPopupAsync(true);
-                        }
-                        catch (Exception)
-                        { }
-                        await Navigation.PushPopupAsync(new SelraRia.Views.ErrorMessagePopup(ErrorMessage));
-                    });
+                    await ShowRecipientRequestFailed(false);
                 }
             }
             catch (Exception ex)
@@ -212,16 +249,8 @@
             try
             {
 
-                oSummaryPopup = new SummaryPopup(oTransactionSummary);
-
                 // Same Continue check as in the other two methods.
-                oSummaryPopup.Disappearing += async (sender2, e2) =>
-                {
-                            if (oSummaryPopup.BindingContext.ToString() == "Continue")
-                            {
-                                goPaySelraRiaUser();
-                            }
-                };
+                oSummaryPopup = CreateRecipientSummaryPopup();
 
 
                 // oFriend's Id, DisplayName, PhoneNumber and Country fill the same summary fields
@@ -230,16 +259,10 @@
                 oTransactionSummary.BeneficiaryName = oFriend.DisplayName;
                 oTransactionSummary.BeneficiaryNumber = oFriend.PhoneNumber;
                 oTransactionSummary.RecipientCountryID = oFriend.Country;
-                oTransactionSummary.RecipientEmail = "";
-                oTransactionSummary.PaymentReference = "N/A";
-                oTransactionSummary.TypeDetails = oFriend.DisplayName + " : " + oFriend.PhoneNumber;
-
-                oSummaryPopup.mTransactionSummary = oTransactionSummary;
-
-                SelraRia.Helpers.Settings.Default.AppShowReference = true;
+
                 // Any exception here, including one from reading oFriend, goes to ShowError. No
                 // loader was pushed, so none needs removing.
-                await Navigation.PushPopupAsync(oSummaryPopup);
+                await ShowRecipientSummary(oSummaryPopup);
             }
             catch (Exception ex)
             {
@@ -308,15 +331,7 @@
                     Settings.Default.FilteredCompanies = JsonConvert.DeserializeObject((string)_GetMerchantsViewModel.ResponseData); ;
 
 
-                    SummaryPopup oSummaryPopup = new SummaryPopup(oTransactionSummary);
-
-                    oSummaryPopup.Disappearing += async (sender2, e2) =>
-                    {
-                        if (oSummaryPopup.BindingContext.ToString() == "Continue")
-                        {
-                            goPaySelraRiaUser();
-                        }
-                    };
+                    SummaryPopup oSummaryPopup = CreateRecipientSummaryPopup();
 
 
                     await Navigation.RemovePopupPageAsync(oPageLoader);
@@ -325,32 +340,9 @@
                     // method ends without any visible result.
                     if (Settings.Default.FilteredCompanies.Count != 0)
                     {
-                        SelraRia.Views.SelraRiaMerchantsPopup oSelraRiaMerchantsPopup = new SelraRia.Views.SelraRiaMerchantsPopup(oTransactionSummary);
                         // Same selection handling as the friends picker: a non-null BindingContext
                         // fills the summary and shows the confirmation popup.
-                        oSelraRiaMerchantsPopup.Disappearing += async (sender2, e2) =>
-                        {
-                            if (oSelraRiaMerchantsPopup.BindingContext != null)
-                            {
-                                var cItem = (SelraRia.Views.ListItems)oSelraRiaMerchantsPopup.BindingContext;
-
-                                oTransactionSummary.RecipientID = cItem.Extra1;
-                                oTransactionSummary.BeneficiaryName = cItem.Title;
-                                oTransactionSummary.BeneficiaryNumber = cItem.Description;
-                                oTransactionSummary.RecipientCountryID = cItem.Extra4;
-                                oTransactionSummary.RecipientEmail = "";
-                                oTransactionSummary.PaymentReference = "N/A";
-                                oTransactionSummary.TypeDetails = cItem.Title + " : " + cItem.Description;
-
-                                oSummaryPopup.mTransactionSummary = oTransactionSummary;
-
-                                SelraRia.Helpers.Settings.Default.AppShowReference = true;
-                                await Navigation.PushPopupAsync(oSummaryPopup);
-                            }
-                        };
-
-
-                        await Navigation.PushPopupAsync(oSelraRiaMerchantsPopup);
+                        await ShowRecipientPicker(new SelraRia.Views.SelraRiaMerchantsPopup(oTransactionSummary), oSummaryPopup);
                     }
 
                     return;
@@ -358,22 +350,9 @@
                 }
                 else
                 {
-                    await Navigation.RemovePopupPageAsync(oPageLoader);
-
-                    string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
                     // Besides showing the error, this branch also pops PayPage itself off the
                     // navigation stack, which the user flow does not do.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await Navigation.PopAllPopupAsync(true);
-                        }
-                        catch (Exception)
-                        { }
-                        await Navigation.PushPopupAsync(new SelraRia.Views.ErrorMessagePopup(ErrorMessage));
-                        await Navigation.PopAsync();
-                    });
+                    await ShowRecipientRequestFailed(true);
                     return;
                 }
 
